A character style key always compares all six of its values. Code that wants to treat two styles as the same apart from, say, their highlight or underline has no way to ask for that and would need its own comparison. Let whoever builds a key choose any of the six values to leave out of the comparison. A left-out value should read as 0, and the key should report which values it leaves out. Keys that leave out different values must never be equal. Keys built as they are today must keep their values, equality and hash codes.

The constructor of `CharacterStyleKey` takes an `ElementGraph` and reads six nodes from it into `fontSize`, `spacing`, `color`, `highlight`, `underline` and `script`. `IsSameAs` then requires all six getters to agree, and `GetHashCode` mixes the same six numbers. The caller has no say in which of them count, so the key supports exactly one notion of "same style".

That is too strict as soon as someone wants to group text by style while disregarding one property. Such a caller could compare the getters of two keys by hand, but the result would not work as a dictionary key, because the hash still includes the unwanted value. The choice therefore belongs inside the key, where equality and hash can follow it together.

I make the choice at construction time, through a second constructor that takes a flags enum with one member per value. The alternative is a comparison method that takes the set of values to skip, but it would leave `GetHashCode` out of step with the looser comparison. A separate comparer class would solve that, yet it would have to repeat both the equality test and the hash chain. Fixing the choice when the key is built also suits a type whose fields are readonly.

For an ignored value the constructor does not call `GetNode` at all and stores 0. Two keys that ignore the highlight then hold the same number in that field whatever their graphs contain. The existing field comparisons and the multiply-by-397 chain work on them without any special case. The getters of ignored values consequently return 0, which I state in the comment on the enum, because a caller might otherwise take it for a real reading.

Storing 0 raises one problem. The four values that go through `ReadConverted` are not floored, so 0 is probably a legitimate result for them. If the key compared only the six numbers, one that ignores the highlight could equal one whose highlight really is 0. `IsSameAs` therefore also compares the ignored sets, and keys with different sets are never equal. This matters most when both sorts of key end up in one dictionary, where a false match would silently merge two entries.

Take two graphs that give font size 12, spacing 1, color 5, underline 0 and script 0, but highlight 3 in one and 9 in the other. Today `IsSameAs` compares 3 with 9 and returns false, and the two hash codes differ as well, since multiplying by the odd number 397 and XORing equal values cannot bring different intermediate results together again. If both keys are built with `StyleValues.Highlight`, each stores highlight 0, so `IsSameAs` returns true and the hash codes match. Built with the one-argument constructor, they stay unequal as they are now.

Now take a third graph with the same numbers but highlight 0, and build its key with nothing ignored. Its six stored numbers equal those of the key that ignores highlight 3. The sets are `StyleValues.None` and `StyleValues.Highlight`, so `IsSameAs` returns false. The two hash codes are equal, which the hash contract permits.

I deliberately leave the ignored set out of the hash. Equal keys always have the same six numbers, so they still hash alike, and the hash of a key that ignores nothing is computed exactly as before. The only cost is a collision between keys that share their numbers but ignore different values, which should be rare because one dictionary will probably hold keys of a single sort. The comment in `GetHashCode` says that the same six fields feed both methods, which no longer covers the whole of equality, so I reword it. The class summary needs the same care.

The one-argument constructor stays and passes `StyleValues.None` to the new one. With that argument every conditional takes its reading branch, so the same six nodes are read in the same order and through the same helpers. I prefer the overload to an optional parameter because the existing constructor signature remains in place. The set has to be assigned before the first value is read, since the `Ignores` helper looks at the field. A getter for the set lets a caller tell an ignored 0 from a real one.

A test should pin down that two graphs differing in one value give equal keys with equal hash codes when that value is ignored, once for each of the six, and unequal keys when nothing is ignored. It should also check that a difference in a value that is not ignored still separates the keys, that combined flags work, and that an ignored font size reads as 0 and not as 1. The last case is the pair with identical numbers but different ignored sets, which must compare unequal.

@@ -1,10 +1,29 @@
 /// <summary>
-/// Captures six integer style values read from an ElementGraph into a key whose equality and hash
-/// depend only on those numbers, so keys built from different graphs compare equal whenever the six
-/// values match. All fields are readonly and set once in the constructor.
+/// Captures six integer style values read from an ElementGraph into a key whose hash depends only on
+/// those numbers and whose equality depends on them and on which of them the key ignores. Keys built
+/// from different graphs compare equal whenever they ignore the same values and the six numbers
+/// match. All fields are readonly and set once in the constructor.
 /// </summary>
 internal sealed class CharacterStyleKey
 {
+    /// <summary>
+    /// Names the values a key can leave out of the comparison. The getter of an ignored value
+    /// returns 0.
+    /// </summary>
+    [System.Flags]
+    public enum StyleValues
+    {
+        None = 0,
+        FontSize = 1,
+        Spacing = 2,
+        Color = 4,
+        Highlight = 8,
+        Underline = 16,
+        Script = 32
+    }
+
+    private readonly StyleValues ignored;
+
     private readonly int fontSize;
 
     private readonly int spacing;
@@ -18,15 +37,28 @@
     private readonly int script;
 
     public CharacterStyleKey(ElementGraph d)
+        : this(d, StyleValues.None)
     {
+    }
+
+    public CharacterStyleKey(ElementGraph d, StyleValues ignored)
+    {
+        // Ignores looks at this field, so it has to be set before the values are read.
+        this.ignored = ignored;
+
         // Font size and spacing go through ReadAtLeastOne, while the other four values go through
-        // UnitConverter4.dosw and are not floored.
-        fontSize = ReadAtLeastOne(d.GetNode((FormatCode)22));
-        spacing = ReadAtLeastOne(d.GetNode((FormatCode)27));
-        color = ReadConverted(d.GetNode((FormatCode)20));
-        highlight = ReadConverted(d.GetNode((FormatCode)25));
-        underline = ReadConverted(d.GetNode((FormatCode)33));
-        script = ReadConverted(d.GetNode((FormatCode)6));
+        // UnitConverter4.dosw and are not floored. An ignored value is not read and stays 0.
+        fontSize = Ignores(StyleValues.FontSize) ? 0 : ReadAtLeastOne(d.GetNode((FormatCode)22));
+        spacing = Ignores(StyleValues.Spacing) ? 0 : ReadAtLeastOne(d.GetNode((FormatCode)27));
+        color = Ignores(StyleValues.Color) ? 0 : ReadConverted(d.GetNode((FormatCode)20));
+        highlight = Ignores(StyleValues.Highlight) ? 0 : ReadConverted(d.GetNode((FormatCode)25));
+        underline = Ignores(StyleValues.Underline) ? 0 : ReadConverted(d.GetNode((FormatCode)33));
+        script = Ignores(StyleValues.Script) ? 0 : ReadConverted(d.GetNode((FormatCode)6));
+    }
+
+    private bool Ignores(StyleValues value)
+    {
+        return (ignored & value) != StyleValues.None;
     }
 
     private static int ReadAtLeastOne(IPoint d)
@@ -49,7 +81,8 @@
 
     protected bool IsSameAs(CharacterStyleKey d)
     {
-        return GetFontSize() == d.GetFontSize() && GetSpacing() == d.GetSpacing() && GetColor() == d.GetColor() && GetHighlight() == d.GetHighlight() && GetUnderline() == d.GetUnderline() && GetScript() == d.GetScript();
+        // An ignored value is stored as 0, which can also be a real value, so the sets must match.
+        return GetIgnored() == d.GetIgnored() && GetFontSize() == d.GetFontSize() && GetSpacing() == d.GetSpacing() && GetColor() == d.GetColor() && GetHighlight() == d.GetHighlight() && GetUnderline() == d.GetUnderline() && GetScript() == d.GetScript();
     }
 
     public override bool Equals(object d)
@@ -76,8 +109,8 @@
     public override int GetHashCode()
     {
         // Overflow in the multiply-by-397 XOR chain wraps in the default unchecked context, and
-        // equal keys always hash alike because the same six fields feed both Equals and this
-        // method.
+        // equal keys always hash alike because Equals requires all six fields used here to match.
+        // The ignored set is left out, so keys that differ only in that set share a hash.
         return (((((GetFontSize() * 397) ^ GetSpacing()) * 397 ^ GetColor()) * 397 ^ GetHighlight()) * 397 ^ GetUnderline()) * 397 ^ GetScript();
     }
 
@@ -110,4 +143,9 @@
     {
         return script;
     }
+
+    public StyleValues GetIgnored()
+    {
+        return ignored;
+    }
 }
